Converting a window's language in one call leaves text behind. Menus are only converted two levels down, so entries in deeper submenus stay untranslated. Split buttons never have their entries converted. Controls placed on the pages of a Sunny.UI tab control are skipped, since only the tab titles change. Also, a group name passed by the caller is honoured only by the final fallback, while nested controls, buttons, combo boxes and list columns always look up in "message". One call should convert everything below the control it is given, using the group the caller asked for.

EnumControlConvertLanguage dispatches on the runtime type of its argument. For a ToolStrip it converts each item's caption. If an item is a ToolStripDropDownButton, it calls itself on that button, which converts the button's entries and recurses again for nested drop-down buttons and menu items. If an item is a ToolStripMenuItem, the nested call reaches the ToolStripMenuItem branch. That branch converts only the direct DropDownItems of the menu item and stops, as its own comment says. So a menu bar is converted at two levels, the top captions and their immediate entries. Anything in a submenu of a submenu keeps its designer text. Take a menu bar with "文件" containing "最近" containing "文件1". Today "文件" and "最近" are looked up, and "文件1" never reaches getResult, so it is neither translated nor logged as missing. After the change all three pass through getResult.

The same gap shows up for other drop-down items. ToolStripSplitButton is neither a ToolStripDropDownButton nor a ToolStripMenuItem. Inside a strip only its caption is converted. Passed on its own it matches no branch, because it is not a Control, so the call does nothing. All three kinds share the base class ToolStripDropDownItem, and that class owns DropDownItems. This is the real structure behind the three copy-pasted loops. I will replace the ToolStripDropDownButton and ToolStripMenuItem branches with one branch on ToolStripDropDownItem, and move the item walk into a private helper that takes a ToolStripItemCollection and a group name. The helper converts each item's Text and descends into any item that HasDropDownItems. Checking HasDropDownItems rather than reading DropDownItems.Count avoids creating an empty drop-down for every plain menu item the walk meets.

I considered keeping the present structure and making the ToolStripMenuItem branch recurse like the drop-down button branch does. That would fix the depth for menus but leave split buttons out. It would also keep three near-identical loops that already differ in small ways, such as which item types trigger recursion. One helper over the shared collection type is shorter and cannot drift between branches. It still has to be a separate method, because the ToolStrip branch starts from Items while the drop-down branch starts from DropDownItems, and both are ToolStripItemCollection.

The behaviour for an item passed on its own stays as it is: its own caption is not touched, and only what lies below it is converted. Today, calling with a ToolStripMenuItem or ToolStripDropDownButton converts only the entries, never the item's Text. A caller that converts the caption separately would otherwise see it looked up twice. The ToolStrip branch still comes first and still returns even for an empty strip. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so they go through that branch as before, now to full depth.

The Sunny.UI tab control branch converts each TabPages[j].Text and returns. Everything on the pages is skipped. A window whose settings sit on a UITabControl therefore keeps its labels and buttons in the source language unless the caller walks the pages itself. For each page I will convert the title and then pass each child in page.Controls back into EnumControlConvertLanguage. That is the same thing the Panel and UIPanel branches do for their children, so buttons, combo boxes, nested panels and the base fallback all apply inside pages. I take the page from TabPages[j] into a local TabPage so the title and the children read from the same object.

The second half of the need is the group name. The method takes groupName, but only the final Control fallback passes it on to base.EnumControlConvertLanguage. Every other lookup either omits the argument or hardcodes "message": the tool strip captions, the ToolStripButton, the LstView columns, the tab titles, Button, UIButton and both combo box kinds. Every recursive call into panel children also drops it, which the UIPanel comment states outright. The result is inconsistent. A caller passing "form" on a plain label gets it looked up in "form" through the base routine, while a UIButton passed the same way is looked up in "message". I will pass groupName through every lookup and every recursive call that the changed branches make, including the helper and the tab page walk.

This does not change anything for today's callers. The default is "message". The program's uses call EnumControlConvertLanguage with only the control, for example the test that converts a menu, and getResult with only the text. Those calls pass "message" everywhere, exactly as before. Only a caller that names a different group sees different lookups, and that is the point. getResult keeps its signature and its locking and logging, so the missing-text record format in language.txt stays the same.

The unreachable StatusStrip branch further down stays as it is. StatusStrip is a ToolStrip and never gets past the first branch. The Control fallback and its swallowed exception also stay as they are. Its comment about panel loops still holds and now also covers children reached from a tab page.

Comments need updating where they become false. The ToolStrip branch comment about nested calls using "message" goes away with those calls. The ToolStripMenuItem comment saying deeper submenus are not visited goes away with that branch. The UITabControl comment saying page controls are not visited is replaced by one saying they are. The UIPanel comment about children defaulting to "message" is rewritten. The empty param tags on the method are filled in to state that groupName applies to everything reached from the call.

On edge cases, separators and other captionless items still go through getResult with empty text, as they do today. getResult returns whatever the base gives and never logs empty input. The walk follows the designer's item tree, so a cycle would need a drop-down assigned as the DropDown of one of its own descendants, which a normal form does not do. If one ContextMenuStrip is shared as the DropDown of two items, its entries are converted twice. The second lookup probably gets the already translated text back unchanged, so it would be logged as missing. Callers that already walk into tab pages or deep menus themselves have the same double-conversion concern. That probably needs checking in the forms that call this method. The base EnumControlConvertLanguage might already descend into a form's children, which would reach pages through the fallback. But a UITabControl itself is caught before the fallback, so its pages are not reached twice from this method.

Another case is a UIComboBox that is also a UIPanel. Its children are still visited after the string items are replaced, now with the caller's group. Writing items back by index still keeps their order.

A test should build a MenuStrip with an entry three levels deep and assert that the deepest entry's text goes through the lookup: translated when the table has it, logged otherwise. It should also pass a ToolStripSplitButton with entries directly and check that the entries change while the button's own caption does not. A third case puts a Button on a page of a UITabControl and checks that both the page title and the button text are converted. Finally, calling with a non-default group on a panel that holds a Button should look the button up in that group. The existing menu test must pass unchanged.

@@ -70,8 +70,8 @@
         /// <summary>
         /// 重写柙举窗体中的各个控件
         /// </summary>
-        /// <param name="ctrlGroup"></param>
-        /// <param name="groupName"></param>
+        /// <param name="ctrlGroup">The control, tool strip or tool strip item whose texts are converted, together with everything below it.</param>
+        /// <param name="groupName">The lookup group used for every text reached from this call, nested ones included.</param>
         public void EnumControlConvertLanguage(object ctrlGroup, string groupName = "message")
         {
             // Checked first, so any control deriving from ToolStrip is handled here rather than by
@@ -80,60 +80,25 @@
             if (ctrlGroup is System.Windows.Forms.ToolStrip)
             {
                 System.Windows.Forms.ToolStrip _toolstrip = ctrlGroup as System.Windows.Forms.ToolStrip;//工具
-                if (_toolstrip.Items.Count > 0)
-                {
-                    for (int ii = 0; ii < _toolstrip.Items.Count; ii++)
-                    {
-                        System.Windows.Forms.ToolStripItem sitm = _toolstrip.Items[ii];
-                        sitm.Text = getResult(sitm.Text);
-                        // Drop-down buttons get their children converted by a nested call after
-                        // their own caption is set. Nested calls use the default "message" group
-                        // whatever groupName was passed.
-                        if (sitm is System.Windows.Forms.ToolStripDropDownButton)
-                            EnumControlConvertLanguage(sitm);
-                        // A menu bar's items are menu items: their entries are converted in the
-                        // nested call.
-                        if (sitm is System.Windows.Forms.ToolStripMenuItem)
-                            EnumControlConvertLanguage(sitm);
-                    }
-                }
-                return;
-            }
-            else if (ctrlGroup is System.Windows.Forms.ToolStripDropDownButton)
-            {
-                System.Windows.Forms.ToolStripDropDownButton _toolDropStrip = ctrlGroup as System.Windows.Forms.ToolStripDropDownButton; //下拉按钮
-                if (_toolDropStrip.DropDownItems.Count > 0)
-                {
-                    for (int ii = 0; ii < _toolDropStrip.DropDownItems.Count; ii++)
-                    {
-                        System.Windows.Forms.ToolStripItem ds = _toolDropStrip.DropDownItems[ii];
-                        ds.Text = getResult(ds.Text);
-                        if (ds is System.Windows.Forms.ToolStripDropDownButton)
-                            EnumControlConvertLanguage(ds);
-                        if (ds is System.Windows.Forms.ToolStripMenuItem)
-                            EnumControlConvertLanguage(ds);
-                    }
-                }
-                return;
-            }
-            else if (ctrlGroup is System.Windows.Forms.ToolStripMenuItem)
-            {
-                // Converts only the direct entries of a menu item; deeper submenus are not visited
-                // from this branch.
-                System.Windows.Forms.ToolStripMenuItem _toolItem = ctrlGroup as System.Windows.Forms.ToolStripMenuItem; //主菜单
-                if (_toolItem.DropDownItems.Count > 0)
-                {
-                    for (int ii = 0; ii < _toolItem.DropDownItems.Count; ii++)
-                    {
-                        _toolItem.DropDownItems[ii].Text = getResult(_toolItem.DropDownItems[ii].Text);
-                    }
-                }
+                // Every item caption is converted, and the entries under drop-down buttons, split
+                // buttons and menu items are followed to any depth.
+                ConvertToolStripItems(_toolstrip.Items, groupName);
+                return;
+            }
+            else if (ctrlGroup is System.Windows.Forms.ToolStripDropDownItem)
+            {
+                // Covers drop-down buttons, split buttons and menu items passed on their own. The
+                // item's own caption is left as it is; the entries below it are converted to any
+                // depth.
+                System.Windows.Forms.ToolStripDropDownItem _toolDropItem = ctrlGroup as System.Windows.Forms.ToolStripDropDownItem; //下拉按钮/主菜单
+                if (_toolDropItem.HasDropDownItems)
+                    ConvertToolStripItems(_toolDropItem.DropDownItems, groupName);
                 return;
             }
             else if (ctrlGroup is System.Windows.Forms.ToolStripButton)
             {
                 System.Windows.Forms.ToolStripButton _userForm = ctrlGroup as System.Windows.Forms.ToolStripButton;//按钮
-                _userForm.Text = getResult(_userForm.Text);
+                _userForm.Text = getResult(_userForm.Text, groupName);
                 return;
             }
             else if (ctrlGroup is UListView.LstView)
@@ -144,19 +109,24 @@
                 {
                     for (int j = 0; j < _userForm.Columns.Count; j++)
                     {
-                        _userForm.Columns[j].Text = getResult(_userForm.Columns[j].Text, "message");
+                        _userForm.Columns[j].Text = getResult(_userForm.Columns[j].Text, groupName);
                     }
                 }
                 return;
             }
             else if (ctrlGroup is Sunny.UI.UITabControl)
             {
-                // Each tab page title is converted; the controls inside the pages are not visited
-                // from this branch.
+                // Each tab page title is converted, then the controls on the page are visited the
+                // same way a panel's children are.
                 Sunny.UI.UITabControl uITabControl = ctrlGroup as Sunny.UI.UITabControl;
                 for (int j = 0; j < uITabControl.TabPages.Count; j++)
                 {
-                    uITabControl.TabPages[j].Text = getResult(uITabControl.TabPages[j].Text, "message");
+                    System.Windows.Forms.TabPage _page = uITabControl.TabPages[j];
+                    _page.Text = getResult(_page.Text, groupName);
+                    for (int ii = 0; ii < _page.Controls.Count; ii++)
+                    {
+                        EnumControlConvertLanguage(_page.Controls[ii], groupName);
+                    }
                 }
 
                 return;
@@ -164,13 +134,13 @@
             else if (ctrlGroup is System.Windows.Forms.Button)
             {
                 System.Windows.Forms.Button _userForm = ctrlGroup as System.Windows.Forms.Button;
-                _userForm.Text = getResult(_userForm.Text, "message");
+                _userForm.Text = getResult(_userForm.Text, groupName);
                 return;
             }
             else if (ctrlGroup is Sunny.UI.UIButton)
             {
                 Sunny.UI.UIButton _userForm = ctrlGroup as Sunny.UI.UIButton;
-                _userForm.Text = getResult(_userForm.Text, "message");
+                _userForm.Text = getResult(_userForm.Text, groupName);
                 return;
             }
             else if (ctrlGroup is Sunny.UI.UIComboBox)
@@ -181,7 +151,7 @@
                 for (int i = 0; i < _userForm.Items.Count; i++)
                 {
                     if (_userForm.Items[i] is string)
-                        _userForm.Items[i] = getResult((string)(_userForm.Items[i]), "message");
+                        _userForm.Items[i] = getResult((string)(_userForm.Items[i]), groupName);
                 }
 
                 if (ctrlGroup is Sunny.UI.UIPanel)
@@ -189,18 +159,18 @@
                     Sunny.UI.UIPanel _up = ctrlGroup as Sunny.UI.UIPanel;
                     for (int ii = 0; ii < _up.Controls.Count; ii++)
                     {
-                        EnumControlConvertLanguage(_up.Controls[ii]);
+                        EnumControlConvertLanguage(_up.Controls[ii], groupName);
                     }
                 }
             }
             else if (ctrlGroup is Sunny.UI.UIPanel)
             {
                 // Recurses into every child, so nested panels are converted to any depth. Children
-                // are passed without groupName, so their lookups use "message".
+                // are passed the caller's groupName, so their lookups use the same group.
                 Sunny.UI.UIPanel _up = ctrlGroup as Sunny.UI.UIPanel;
                 for (int ii = 0; ii < _up.Controls.Count; ii++)
                 {
-                    EnumControlConvertLanguage(_up.Controls[ii]);
+                    EnumControlConvertLanguage(_up.Controls[ii], groupName);
                 }
             }
             else if (ctrlGroup is System.Windows.Forms.StatusStrip)
@@ -218,7 +188,7 @@
                 for (int i = 0; i < _userForm.Items.Count; i++)
                 {
                     if (_userForm.Items[i] is string)
-                        _userForm.Items[i] = getResult((string)(_userForm.Items[i]), "message");
+                        _userForm.Items[i] = getResult((string)(_userForm.Items[i]), groupName);
                 }
             }
             else if (ctrlGroup is System.Windows.Forms.Panel)
@@ -226,7 +196,7 @@
                 System.Windows.Forms.Panel _up = ctrlGroup as System.Windows.Forms.Panel;
                 for (int ii = 0; ii < _up.Controls.Count; ii++)
                 {
-                    EnumControlConvertLanguage(_up.Controls[ii]);
+                    EnumControlConvertLanguage(_up.Controls[ii], groupName);
                 }
 
             }
@@ -246,5 +216,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts the caption of every item in a tool strip collection and, for items that open a
+        /// drop-down (drop-down buttons, split buttons and menu items), every entry below them to
+        /// any depth, all with the given group.
+        /// </summary>
+        private void ConvertToolStripItems(System.Windows.Forms.ToolStripItemCollection items, string groupName)
+        {
+            for (int ii = 0; ii < items.Count; ii++)
+            {
+                System.Windows.Forms.ToolStripItem sitm = items[ii];
+                sitm.Text = getResult(sitm.Text, groupName);
+                if (sitm is System.Windows.Forms.ToolStripDropDownItem)
+                {
+                    System.Windows.Forms.ToolStripDropDownItem _dropItem = sitm as System.Windows.Forms.ToolStripDropDownItem;
+                    if (_dropItem.HasDropDownItems)
+                        ConvertToolStripItems(_dropItem.DropDownItems, groupName);
+                }
+            }
+        }
     }
 }
